Remembered accounts can't be removed from the login dialog. Today the only way to drop one is to log in successfully with "remember" unchecked. That needs the right password and a server round trip, and it removes only the first matching entry. A user who shares the machine, or who has an old number in the account list, has no direct way to clear it. From the account box, the user should be able to forget the account shown there. It should ask for confirmation first, and then disappear from the saved options, the list and the password box at once, without logging in.

The dialog keeps remembered accounts in Option.xml as a list of LoginUser elements. On Shown, LoadLoginOption reads that file into a DataSet and keeps the first table as Daxml. It fills the combo with every card whose remember flag lower-cases to "true", then selects the last one. Only three paths ever write that list. SaveLoginOption appends a new LoginUser. UpdateOption either refreshes the password of a known card or deletes it. Nothing else touches the list, and all three run only inside LoginFunc, after Communication.Login has returned a non-zero system id.

So forgetting an account is a side effect of a successful login. With LoginRememberCard unchecked, UpdateOption finds the first LoginUser whose card matches, removes it and breaks. The break is deliberate, because the XPath positions shift after RemoveChild. The cost is that any duplicate of the same card stays behind. A user who wants to clear a number must know its password and be able to reach the server. A user who simply wants a stale number gone from the list has no way to do it at all. That gap is squarely this dialog's job, because the dialog is the only place that manages Option.xml.

I want a keyboard action in the account box. It confirms, then removes every LoginUser with that card from Option.xml and drops the same rows from Daxml. It also removes the entry from the combo list and clears the password box. Shift+Delete is the natural gesture for deleting an entry from a remembered-input dropdown. A plain Delete has to keep editing the text as it does now, so the handler returns at once unless both the key and the Shift modifier are present. When it does act, it suppresses the key press, so the box doesn't also lose a character.

The handler is wired in the constructor, next to LoadParams and SetLoginExit. The other key handlers in this file are probably wired by the designer. A new handler can't rely on that, and attaching it here keeps the change to this file. The confirmation uses the same SMSMsgBox.Show call as the password-request link: YesNo with Button2 as the default. Pressing Enter by reflex therefore declines, which is what a destructive action should do.

The removal from the file is a separate method that takes the trimmed card and returns how many elements it removed. It loads Option.xml with the resolver cleared, as every other XmlDocument load here does, and returns zero if the file or the Login root is missing. It collects the matching LoginUser nodes first and removes them afterwards. Removing inside a position-indexed loop is exactly the trap UpdateOption works around with its break. Collecting first lets me remove all duplicates, not just the first. The file is saved only if something matched, so a miss never rewrites it.

Keeping Daxml in step matters because of UpdateOption. Its loop runs i from 1 to Daxml.Rows.Count and addresses Login/LoginUser[i]. The comment there says the row count is taken to match the number of elements. Suppose I removed elements from the file but left Daxml alone, and the user then logged in with another remembered card in the same session. The loop would run past the last LoginUser, SelectSingleNode would return null, and LoginCard.InnerText would throw. So the same method walks Daxml backwards and removes every row whose LoginCard, trimmed, equals the card. It uses the same comparison as the file side, so both sides drop the same entries and the counts stay equal. I'll extend that comment in UpdateOption, and the Daxml doc comment, to say that forgetting removes rows and elements together.

An alternative the code itself suggests is to call LoadLoginOption again after saving the file. I don't trust it for the last account. A Login root with no children probably gives ReadXml no tables. LoadLoginOption then returns before touching Daxml or the combo, so the old table and the old list entries would survive. Reloading would also reset LoginRememberCard, which the user may have just set. Updating the table and the list in place avoids both problems.

After the removal, the handler deletes every combo item whose text, trimmed, equals the card. It uses Items.Remove on the item object, as LoadLoginOption already does, and walks from the end so the indices stay valid. It then clears both text boxes and sets SelectedIndex to the last remaining item, mirroring what LoadLoginOption does on Shown. If items remain, that selection fires LoginPhoneTxt_SelectedIndexChanged, which looks the card up in Daxml. The row is still present, so the handler fills the password when that account's remember flag is true. If no items remain, the index is -1 and both boxes stay empty.

Take an example. Option.xml holds two remembered entries, 13800000001 and 13900000002, and the combo shows 13900000002 with its decrypted password. Today, Shift+Delete does nothing special. The account stays in the file, in Daxml and in the list, and only a successful login with the box unchecked removes it. With the change, the same keys bring up the question, and Yes leaves Option.xml with one LoginUser, for 13800000001. Daxml then has one row and the combo one item. The index becomes 0, and the password box shows the first account's password if it was remembered. A second Shift+Delete on 13800000001 empties all three, leaves a bare Login root in the file, and clears both boxes.

There are edge cases. A blank card returns before the question is asked. A card that isn't in the file gets a short notice that it is not remembered, and nothing is written. That covers typing a new number, and a missing Option.xml. A null Daxml is skipped on the table side. File errors, such as a locked or malformed Option.xml, are caught in the handler and shown through SMSMsgBox.ShowError. That matches how LoginBtn_Click reports XML failures, and the list is left as it was because the exception comes before any list change. Because both sides compare trimmed text, an entry saved with stray spaces is found as well.

I am deliberately not touching the LoginPhone and Current records in DeviceParams.xml. CurrentPhone and DelLoginPhone use those to detect a number that is already logged in and to raise its window. That is running-session state, not a remembered credential. Clearing it here would change how a second login is handled, which this feature is not about. Nothing on the server side is involved either. No protocol call is added, and the stored layout of Option.xml is unchanged. Entries simply go away, with the same child order that dr[1] and dr[3] depend on.

Callers aren't affected. Program.cs still just constructs Login and shows it. No public member changes, and the login, save and update paths behave exactly as before. The only visible differences are the new key gesture, its confirmation, and the notice when the card isn't remembered. The file header comment gains a sentence naming the gesture, so the summary of what the dialog does with Option.xml stays true.

A test should pin down several things. After forgetting a card that appears twice in Option.xml, no LoginUser with that card remains, and the other entries keep their order and values. Afterwards, the number of Daxml rows equals the number of LoginUser elements, so a following login through UpdateOption neither throws nor touches the wrong entry. Answering No, or pressing Delete without Shift, leaves the file byte for byte unchanged. Forgetting the last account leaves an empty list, empty boxes and a file that LoadLoginOption can still open.

@@ -6,6 +6,8 @@
  * whether the phone is already recorded as logged in, then either brings that window forward or
  * authenticates through Communication.Login. On success it saves credentials, fills SystemParams
  * and sets DialogResult. Daxml, loaded on Shown, is the state that the later handlers read.
+ * Shift+Delete in the account combo forgets the shown account, after confirmation, removing it
+ * from Option.xml, from Daxml and from the list together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Rows of LoginUser elements from Option.xml, with columns in element order: LoginCard,
         /// LoginPwd, LoginRememberCard, LoginRememberPwd. It stays null until LoadLoginOption runs,
-        /// and also when the file is absent or has no tables.
+        /// and also when the file is absent or has no tables. Forgetting an account removes its rows
+        /// here together with its LoginUser elements in the file.
         /// </summary>
         private DataTable Daxml;
 
@@ -52,6 +55,8 @@
             // quietly when the file is absent.
             LoadParams();
             SetLoginExit(); 
+            // Shift+Delete in the account box forgets the shown account; see LoginPhoneTxt_KeyDown.
+            this.LoginPhoneTxt.KeyDown += new KeyEventHandler(LoginPhoneTxt_KeyDown);
         }
 
         //筛选表达式中的字符串转义
@@ -118,7 +123,8 @@
             string fileName = CommonFunctions.GetAbsFileName("Option.xml");
             doc.Load(fileName);
             // XPath positions are 1-based, so i runs from 1 to the row count loaded on Shown,
-            // which is taken to match the number of LoginUser elements in the file.
+            // which is taken to match the number of LoginUser elements in the file. ForgetAccount
+            // removes rows and elements together so that this stays true.
             for (int i = 1; i <= this.Daxml.Rows.Count; i++)
             {
                 XmlNode LoginCard = doc.SelectSingleNode("Login/LoginUser[" + i + "]/LoginCard");
@@ -151,6 +157,59 @@
             doc.Save(fileName);
         }
  
+        /// <summary>
+        /// 删除已记住的帐号
+        /// </summary>
+        /// <param name="card"></param>
+        private int ForgetAccount(string card)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            string fileName = CommonFunctions.GetAbsFileName("Option.xml");
+            if (!System.IO.File.Exists(fileName))
+            {
+                return 0;
+            }
+            doc.Load(fileName);
+            XmlNode LoginOption = doc.SelectSingleNode("Login");
+            if (LoginOption == null)
+            {
+                return 0;
+            }
+            // Matching LoginUser elements are collected first and removed afterwards, so every
+            // duplicate goes and the removals do not disturb the walk over the children.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode LoginUser in LoginOption.SelectNodes("LoginUser"))
+            {
+                XmlNode LoginCard = LoginUser.SelectSingleNode("LoginCard");
+                if (LoginCard != null && LoginCard.InnerText.Trim() == card)
+                {
+                    matches.Add(LoginUser);
+                }
+            }
+            foreach (XmlNode LoginUser in matches)
+            {
+                LoginOption.RemoveChild(LoginUser);
+            }
+            if (matches.Count > 0)
+            {
+                doc.Save(fileName);
+            }
+            // The same rows leave Daxml, so UpdateOption's row count keeps matching the
+            // LoginUser elements in the file.
+            if (this.Daxml != null)
+            {
+                for (int i = this.Daxml.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (this.Daxml.Rows[i]["LoginCard"].ToString().Trim() == card)
+                    {
+                        this.Daxml.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return matches.Count;
+        }
+
         /// <summary>
         /// 保存登录信息
         /// </summary>
@@ -549,6 +608,44 @@
             }
         }
 
+        //删除已记住的帐号(Shift+Delete)
+        private void LoginPhoneTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Shift+Delete forgets the account; a plain Delete still edits the text.
+            if (e.KeyCode != Keys.Delete || !e.Shift)
+                return;
+            e.SuppressKeyPress = true;
+            string card = this.LoginPhoneTxt.Text.Trim();
+            if (card == "")
+                return;
+            if (SMSMsgBox.Show("您确定要删除已记住的帐号(" + card + ")吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                if (ForgetAccount(card) == 0)
+                {
+                    SMSMsgBox.ShowMessage("该帐号没有被记住！");
+                    return;
+                }
+                for (int i = this.LoginPhoneTxt.Properties.Items.Count - 1; i >= 0; i--)
+                {
+                    if (this.LoginPhoneTxt.Properties.Items[i].ToString().Trim() == card)
+                    {
+                        this.LoginPhoneTxt.Properties.Items.Remove(this.LoginPhoneTxt.Properties.Items[i]);
+                    }
+                }
+                // The last remaining account is selected as on Shown; the selection handler then
+                // fills its password from Daxml. With no items left both boxes stay empty.
+                this.LoginPhoneTxt.Text = "";
+                this.LoginPassTxt.Text = "";
+                this.LoginPhoneTxt.SelectedIndex = this.LoginPhoneTxt.Properties.Items.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                SMSMsgBox.ShowError(ex.Message);
+            }
+        }
+
         //检查该手机号是否已登录过
         private bool CurrentPhone()
         {
